The cheat panel always lists every test outcome in one long scroll. Someone who spends a session checking one kind of result, such as the five-of-a-symbol outcomes near the end, has to scroll past all the wins, free spins, features and AllSame entries each time the scene starts.

Let whoever sets up the scene choose which kinds of outcome the panel offers: wins, free spins and features, AllSame results, and symbol counts, each independently. With nothing chosen, the panel must look as it does today, with the same items, labels, order and keys.

Start registers onCheatBtn as the click callback and then runs straight through a sequence of AddItem calls, one per constant. Nothing in that sequence is conditional, so every scene with this component gets the whole list. The only fact the component takes from its setup is the panel itself, through m_cheatPanel.

That is awkward because of how the list is ordered. It opens with YouWin_1, goes on through BigWin, then the FreeSpins and Feature entries, then the AllSame run from WildGold_1 to Coins_2, and only after that reaches Caix5 and the other symbol counts. A tester working on Caix5 passes everything before it on every start. The panel is a debugging aid, so a quicker route to the outcome under test is most of its value.

The calls already fall into blocks separated by blank lines, and the label prefixes say what each block is about. I take four groups from that: the wins, the free spins together with the features, the AllSame results, and everything from Caix5 onwards as symbol counts. Free spins and features go together because both blocks are short and both look like bonus outcomes. The last group also covers the short tail after the x5 entries, so that every item belongs to exactly one group and none is left outside the choice.

For the choice itself I use four public bool fields beside m_cheatPanel. That is how this component already takes its setup, so they appear in the Inspector and can be set from code as well. A flags enum would hold the same information in one field, but it needs a custom drawer or attribute to be pleasant to edit, and four plain tick boxes are clearer. A text filter on the labels would be more flexible, yet it would make the result depend on spelling, and every AddItem call would have to pass through it.

All four fields start as true, and that matters for what already exists. The scene code in FaFaFaScene creates this component and assigns only m_cheatPanel, so it never touches the new fields and keeps the complete list. A scene or prefab saved before the fields exist also keeps it, because Unity leaves a field at its initializer value when the saved data has no entry for it. If the fields were phrased as hide options defaulting to false the outcome would be equal, but the conditions in Start would read backwards.

In Start I keep the callback registration first and unconditional, then test each option and call one method per group. The methods are called in the order the blocks have now, so with everything on the sequence of AddItem calls is identical. Giving each block its own method leaves the calls themselves as they are, at their present indentation, which is easier to check than wrapping long runs of them in braces. It also gives each group a name that matches its option.

Take the default setup first. At present the first item is labelled YouWin_1 with the key "1", BigWin is followed by FreeSpins_1x10, Featurex4 by AllSame_WildGold_1, and AllSame_Coins_2 by Caix5. With all four options true the new code gives the same pairs in the same sequence. Now suppose m_showSymbolCounts is the only option left on. Today that wish cannot be expressed and the list still opens with YouWin_1. With the options, AddSymbolCountItems is the only group method that runs, so the first item is Caix5, still carrying the text of the Caix5 constant as its key.

Two edge cases deserve a thought. If all four options are off, no items are added and the panel is simply empty. That is what was asked for, so I do not treat it as an error. The options are also read only once, in Start, so ticking a box while the scene is running does nothing until the scene is loaded again. Rebuilding the list live would need a way to clear the panel, and whether IG_CheatPanel_Scroll offers one would have to be checked. I state the limit in the comment on the fields instead.

Two existing comments need care. The header says that Start adds one item per constant, which stops being true once a group can be off, so it has to describe the options and their default. The remark about pairing a label with its key stands at the top of the calls and speaks for all of them. It will sit inside the first group method, so it should say that it holds for the other three as well.

A test should pin down the default first: with the options untouched, the panel receives exactly the present labels and keys in the present order. After that, turning off one option at a time should drop that group only and leave the order of the rest alone. A last check with a single group on should confirm that clicking an item still hands its key to onCheatBtn, since the callback is registered whatever the options say.

@@ -2,7 +2,8 @@
  * Fills a debug cheat panel with named test outcomes and sends the one picked to the server as a
  * numeric cheat request. In release builds Awake hides the panel and disables this component, and
  * in Unity a component disabled before Start does not get its Start call, so no items are added.
- * Start registers onCheatBtn as the click callback and then adds one item per constant, with the
+ * Start registers onCheatBtn as the click callback and then adds the items of every group whose
+ * m_show option is on, which is all of them by default. Each item stands for one constant, with the
  * constant's decimal text as the item key. A click hands that text back to onCheatBtn, which
  * parses it and sends the request.
  */
@@ -11,6 +12,17 @@
 public class FaFaFa_CheatKeyHnd : MonoBehaviour 
 {
 	public IG_CheatPanel_Scroll m_cheatPanel;
+
+	// Which groups of items the panel offers. Start reads these once, so a change made while the
+	// scene is running has no effect until the scene is loaded again.
+	/// <summary>Show the YouWin and BigWin items.</summary>
+	public bool m_showWins = true;
+	/// <summary>Show the FreeSpins and Feature items.</summary>
+	public bool m_showFreeSpinsAndFeatures = true;
+	/// <summary>Show the AllSame items.</summary>
+	public bool m_showAllSame = true;
+	/// <summary>Show the items for a number of one symbol, from Caix5 onwards.</summary>
+	public bool m_showSymbolCounts = true;
 
 	// 作弊專用 0 ~ 0xFFFF;
 	public const int YouWin_1 = 1;
@@ -79,12 +91,36 @@
 	{
 		m_cheatPanel.SetCheatItemBtnClickedCB(onCheatBtn);
 
-		// Each call pairs a display label with the key string. Only the key reaches onCheatBtn, so
-		// a label and its constant should be changed together.
+		// The order of the groups here is their order on the panel.
+		if (m_showWins)
+		{
+			AddWinItems();
+		}
+		if (m_showFreeSpinsAndFeatures)
+		{
+			AddFreeSpinsAndFeatureItems();
+		}
+		if (m_showAllSame)
+		{
+			AddAllSameItems();
+		}
+		if (m_showSymbolCounts)
+		{
+			AddSymbolCountItems();
+		}
+	}
+
+	void AddWinItems()
+	{
+		// Here and in the three methods below, each call pairs a display label with the key string.
+		// Only the key reaches onCheatBtn, so a label and its constant should be changed together.
 		m_cheatPanel.AddItem("YouWin_1", YouWin_1.ToString());
 		m_cheatPanel.AddItem("YouWin_2", YouWin_2.ToString());
 		m_cheatPanel.AddItem("BigWin", BigWin.ToString());
+	}
 
+	void AddFreeSpinsAndFeatureItems()
+	{
 		m_cheatPanel.AddItem("FreeSpins_1x10", FreeSpins_1x10.ToString());
 		m_cheatPanel.AddItem("FreeSpins_2x10", FreeSpins_2x10.ToString());
 		m_cheatPanel.AddItem("FreeSpinsx20", FreeSpinsx20.ToString());
@@ -93,7 +129,10 @@
 		m_cheatPanel.AddItem("Featurex2", Featurex2.ToString());
 		m_cheatPanel.AddItem("Featurex3", Featurex3.ToString());
 		m_cheatPanel.AddItem("Featurex4", Featurex4.ToString());
+	}
 
+	void AddAllSameItems()
+	{
 		m_cheatPanel.AddItem("AllSame_WildGold_1", AllSame_WildGold_1.ToString());
 		m_cheatPanel.AddItem("AllSame_WildGold_2", AllSame_WildGold_2.ToString());
 		m_cheatPanel.AddItem("AllSame_Cai_1", AllSame_Cai_1.ToString());
@@ -112,7 +151,10 @@
 		m_cheatPanel.AddItem("AllSame_Firecracker_2", AllSame_Firecracker_2.ToString());
 		m_cheatPanel.AddItem("AllSame_Coins_1	", AllSame_Coins_1.ToString());
 		m_cheatPanel.AddItem("AllSame_Coins_2	", AllSame_Coins_2.ToString());
+	}
 
+	void AddSymbolCountItems()
+	{
 		m_cheatPanel.AddItem("Caix5", Caix5.ToString());
 		m_cheatPanel.AddItem("Fux5", Fux5.ToString());
 		m_cheatPanel.AddItem("Boyx5", Boyx5.ToString());
